The reaction-round base class writes the left and right character statuses by hand in three places, each with the same long pair of lookups into the character list. On top of that, OnTouch checks twice which states it accepts: once in an early-return guard and again in the switch. This makes the outcome pairs hard to read and easy to get out of step when subclasses add their own outcomes. I want each outcome stated once as a left/right pair and the touch handler to list its accepted states in one place. Behaviour must not change.

Today the base class decides every exchange by assigning isStatus_ on two entries of _CharacterManager.getCharacterList_. The left entry is keyed by Common.CommonDefine.eDIR.LEFT and the right by Common.CommonDefine.eDIR.RIGHT. This happens in the WAIT branch of OnTouch, in the TOUCH_TIMING branch of OnTouch, and in the timeout branch of TouchWait. Every statement spells out the full lookup and the full MiniGame09_Character.eCHARACTER_STATUS value, so each line runs past the point where you can see at a glance which side gets which status. The only real information in each pair is two enum values: who missed, who won, who lost.

The timeout branch in TouchWait is the mirror of the TOUCH_TIMING branch in OnTouch. One gives LEFT TOUCH_WIN and RIGHT TOUCH_LOSE, the other LEFT TOUCH_LOSE and RIGHT TOUCH_WIN. With the lookups written out, you have to read to the end of both lines to check that they are mirrored and not, say, both setting the same side. A small protected method that takes the left status and the right status, in that order, turns each outcome into one readable line where the pairing is obvious. Because it is protected, the battle and feint subclasses can use it later when they set their own outcomes. I leave those files alone here.

The second awkwardness is in OnTouch itself. It first returns early unless Status_ is WAIT or TOUCH_TIMING, then switches on Status_ with cases for exactly those two values. The accepted states are therefore listed twice. Adding a state that should react to a touch would mean changing both the guard and the switch. The switch can carry the whole decision by itself: a default branch that returns covers every other state, which is what the guard does now.

I want to be sure the default branch gives the same results as the guard. The guard returns for anything other than WAIT and TOUCH_TIMING, so NOT_TOUCH, TOUCH_RESULT and NONE. In the new switch those three fall to default and return before the final assignment. Status_ is left untouched and no character status changes. For WAIT and TOUCH_TIMING the case bodies run, break, and reach the unchanged Status_ = eTOUCH_STATUS.TOUCH_RESULT line. That is the same path they take today. The comment about ignored touches moves onto the default branch, because that is now where the ignoring happens, and its text stays true.

I considered a broader helper that also sets Status_ to TOUCH_RESULT, since all three outcome sites end a round. In the WAIT branch, though, the miss flag and the miss icon are set between the status pair and the state change. Folding the state change into the helper would move it ahead of those calls. That is probably harmless, but it is a change of order this refactor has no reason to make. In OnTouch the state change stays as the one line after the switch, and in TouchWait it stays on the line after the pair. The helper does only the one thing that is actually repeated.

I also considered a local alias for the long enum type name to shorten the lines. The file refers to MiniGame09_Character unqualified from inside the MiniGame09 namespace, and an alias declared at the top of the file would need a fully qualified name that I would be guessing at. The helper already shortens the lines enough that the alias is not needed.

Inside the helper, the left assignment comes before the right, as it does at all three current sites. If isStatus_ has a setter that triggers an animation or other side effect, the order of those effects is unchanged. The helper reads _CharacterManager on every call rather than holding on to the list. That matches the current code, which looks the list up afresh each time.

Example one: a touch arrives while Status_ is WAIT. Today the guard passes, and the WAIT case sets LEFT to TOUCH_MISS and RIGHT to OPPONENT_TOUCH_MISS. It then sets isTouchMissFlag_ to true, calls TouchMissIconSetActive with LEFT, and Status_ becomes TOUCH_RESULT. After the change there is no guard. The WAIT case calls the helper with TOUCH_MISS and OPPONENT_TOUCH_MISS, which produces the same two assignments in the same order. The flag, the icon call and the final TOUCH_RESULT follow exactly as before. A second touch arriving afterwards finds TOUCH_RESULT, falls to default and returns, just as the guard returned today.

Example two: a NORMAL stage round with EnemyAtackTime_ of 0.5 where the player never touches. TouchWait accumulates Time.deltaTime into TouchWaitCount_. On the first frame where the count reaches 0.5, the stage type is not BUTTLE, so the branch sets LEFT to TOUCH_LOSE and RIGHT to TOUCH_WIN, then Status_ to TOUCH_RESULT, and the loop ends after that frame's yield. With the helper, the branch calls it with TOUCH_LOSE and TOUCH_WIN and then sets Status_ on the next line. The observable result is identical. The recording of the smallest reaction time into isInputTime_ and the NotActiveIcon call after the loop are not touched.

Subclasses depend on this class. The battle subclass overrides OnTouch and calls TouchMissIconSetActive. The feint subclass overrides IconWaitTimeOut and calls the base version. Neither signature changes. OnTouch stays public virtual with the same parameter, and TouchMissIconSetActive stays public. The new method is protected and non-virtual, so it cannot collide with an override. If a subclass already declares a method with the same name and parameters, it would be hidden with a compiler warning rather than break. That still has to be checked against the subclasses, and I pick a name that reads as the base's own. The stage-type pairing class at the bottom of the file and the way the scene builds it are unaffected.

The header comment lists what subclasses share: Status_ and the serialized managers. I extend it to mention the left/right status helper, so a reader of a subclass knows the helper exists. The rest of that comment still describes the flow correctly.

A test should pin down the three outcome pairs and the ignored states. A touch in WAIT gives LEFT TOUCH_MISS, RIGHT OPPONENT_TOUCH_MISS, the miss flag set and TOUCH_RESULT. A touch in TOUCH_TIMING gives LEFT TOUCH_WIN, RIGHT TOUCH_LOSE, addInputClearVal_ of 1 and TOUCH_RESULT. A touch in TOUCH_RESULT or NOT_TOUCH leaves Status_ and both character statuses as they were. A non-BUTTLE TouchWait that runs past EnemyAtackTime_ gives LEFT TOUCH_LOSE and RIGHT TOUCH_WIN. A BUTTLE TouchWait keeps looping until a touch.

@@ -2,8 +2,8 @@
  * Runs one reaction round: wait a random time, show the touch icon, then decide who touched first.
  * Status_ moves from WAIT through TOUCH_TIMING to TOUCH_RESULT; IconWait drives the timer, the
  * overridable IconWaitTimeOut shows the icon, TouchWait times the reaction, and OnTouch ends
- * whichever loop is running by setting TOUCH_RESULT. Subclasses share Status_ and the serialized
- * managers.
+ * whichever loop is running by setting TOUCH_RESULT. Subclasses share Status_, the serialized
+ * managers and SetCharacterStatus, which assigns the left and right character statuses as a pair.
  */
 using System;
 using System.Collections;
@@ -44,24 +44,25 @@
 
 		public virtual void OnTouch( Vector3 OnTouchPosition_ )
 		{
-			// Touches in any other state are ignored, so a second touch after the result has no
-			// effect.
-			if( Status_ != eTOUCH_STATUS.WAIT && Status_ != eTOUCH_STATUS.TOUCH_TIMING ) { return; }
 			switch( Status_ )
 			{
 				// Touching before the icon appears is a miss: the left character loses the
 				// exchange and a miss marker is added at the LEFT position.
 				case eTOUCH_STATUS.WAIT:
-					_CharacterManager.getCharacterList_[Common.CommonDefine.eDIR.LEFT].isStatus_ = MiniGame09_Character.eCHARACTER_STATUS.TOUCH_MISS;
-					_CharacterManager.getCharacterList_[Common.CommonDefine.eDIR.RIGHT].isStatus_ = MiniGame09_Character.eCHARACTER_STATUS.OPPONENT_TOUCH_MISS;
+					SetCharacterStatus( MiniGame09_Character.eCHARACTER_STATUS.TOUCH_MISS,
+					                    MiniGame09_Character.eCHARACTER_STATUS.OPPONENT_TOUCH_MISS );
 					_CharacterManager.isTouchMissFlag_ = true;
 					TouchMissIconSetActive( Common.CommonDefine.eDIR.LEFT );
 					break;
 				case eTOUCH_STATUS.TOUCH_TIMING:
-					_CharacterManager.getCharacterList_[Common.CommonDefine.eDIR.LEFT].isStatus_ = MiniGame09_Character.eCHARACTER_STATUS.TOUCH_WIN;
-					_CharacterManager.getCharacterList_[Common.CommonDefine.eDIR.RIGHT].isStatus_ = MiniGame09_Character.eCHARACTER_STATUS.TOUCH_LOSE;
+					SetCharacterStatus( MiniGame09_Character.eCHARACTER_STATUS.TOUCH_WIN,
+					                    MiniGame09_Character.eCHARACTER_STATUS.TOUCH_LOSE );
 					_GameStage.addInputClearVal_ = 1;
 					break;
+				// Touches in any other state are ignored, so a second touch after the result has no
+				// effect.
+				default:
+					return;
 			}
 			Status_ = eTOUCH_STATUS.TOUCH_RESULT;
 		}
@@ -118,8 +119,8 @@
 				if( _GameStage.getStageParam_._StageType != StageParam.eSTAGE_TYPE.BUTTLE
 				   && TouchWaitCount_ >= EnemyAtackTime_ )
 				{
-					_CharacterManager.getCharacterList_[Common.CommonDefine.eDIR.LEFT].isStatus_ = MiniGame09_Character.eCHARACTER_STATUS.TOUCH_LOSE;
-					_CharacterManager.getCharacterList_[Common.CommonDefine.eDIR.RIGHT].isStatus_ = MiniGame09_Character.eCHARACTER_STATUS.TOUCH_WIN;
+					SetCharacterStatus( MiniGame09_Character.eCHARACTER_STATUS.TOUCH_LOSE,
+					                    MiniGame09_Character.eCHARACTER_STATUS.TOUCH_WIN );
 					Status_ = eTOUCH_STATUS.TOUCH_RESULT;
 				}
 				yield return null;
@@ -139,6 +140,15 @@
 		{
 			_GameStage.getTouchMissManager_.SettingTouchMissObject( Key_ );
 		}
+
+		// Assigns the outcome of one exchange: LeftStatus_ goes to the LEFT character and
+		// RightStatus_ to the RIGHT character, in that order.
+		protected void SetCharacterStatus( MiniGame09_Character.eCHARACTER_STATUS LeftStatus_,
+		                                   MiniGame09_Character.eCHARACTER_STATUS RightStatus_ )
+		{
+			_CharacterManager.getCharacterList_[Common.CommonDefine.eDIR.LEFT].isStatus_ = LeftStatus_;
+			_CharacterManager.getCharacterList_[Common.CommonDefine.eDIR.RIGHT].isStatus_ = RightStatus_;
+		}
 	}
 
 	/// <summary>
